The gain labels beside the frequency response graph are always placed 10 dB apart, whatever the height of the graph or the width of the SPL range. In a low graph, or with a wide range, they move so close together that the numbers run into each other and the gain scale cannot be read. The labels should stay legible at any graph size by becoming sparser when there is too little room, and denser again when the graph grows. Graphs with enough room must keep the labels they have today.

The gain scale is a single `TextShape` in `OutBoundExtendedSeries`. The loop that fills it starts at `SplLevelRange.LowerBound` and advances by a literal 10 up to and including `UpperBound`. Each symbol carries the SPL value as its position and the SPL value minus `GainOffset` as its number. Nothing in that loop looks at how tall the graph is, so the number of labels depends on the range alone.

The text, however, has a fixed size: `SetFormatting` is called with 10, which is probably the font size in the same units as `GraphHeight`. The pixel distance between labels shrinks with the plot while the text does not. At some height neighbouring numbers must touch, and the present code has no way to react. The setter of `GraphHeight` only stores its value, so a resize never reaches the labels either.

Numbers make this concrete. `GraphHeight` includes 40 units for the axis, as the sizing method adds that amount to the plot height at the end. With `GraphHeight` 200 the plot is 160 high. An SPL range of 0..140 becomes a Y axis of -3..143 once the buffer of 3 is added on both ends, so 146 dB share 160 units. Labels 10 dB apart sit about 11 units apart, for text that is drawn at size 10. With offset 20 that is fifteen numbers, from -20 to 120, packed almost edge to edge.

The simplest cure would be a wider fixed step, say 20 everywhere. That thins out graphs that read perfectly well today. A range of 40..120 in the same 160 units has an axis of 86 dB, so its labels are about 18.6 units apart and should stay as they are. Shrinking the text is the other obvious option, but these graphs go into reports, and smaller print swaps one legibility problem for another. The step has to follow the room that is really there.

I therefore pick the step from a short list of 10, 20, 50 and 100, and take the first that puts neighbouring labels at least 12 units apart. Round steps keep the numbers easy to read against each other, which a freely computed step such as 13 would not. The distance of 12 leaves a small gap over text of size 10. It is a judgement and not a measurement, so it belongs in a named constant where it can be tuned.

Under the new rule the 0..140 case at `GraphHeight` 200 rejects 10, because 11 is below 12, and accepts 20 at about 21.9 units. The scale then shows eight labels with gains -20, 0, 20 and so on up to 120. The 40..120 case at the same height keeps step 10 and its nine labels with gains 20 to 100, exactly as the present loop gives. If that graph shrinks to `GraphHeight` 120, the plot is 80 high, step 10 would give only about 9.3 units, and the scale falls back to five labels: 20, 40, 60, 80 and 100.

Choosing the step when the labels are built is not enough. The size can change later through the observed dimensions, and the first labels are probably built before any size has been worked out. So the check also runs whenever `GraphHeight` is set. I prefer the setter to the sizing method because the setter is protected, and a derived class that assigns the height itself gets the same treatment. `GraphWidth` needs nothing, since the labels are stacked vertically.

A height of zero or less means that the graph has not been sized, and the step is then 10, which gives the same labels as now. The same holds for an axis range that is not positive. A graph that has been sized but has no plot height left is a different matter: at `GraphHeight` 40 the plot height is 0, no step reaches the wanted distance, and the widest one, 100, is used. That seems right for a graph with no room, where 10 would give the worst possible crowding.

Resizing has to be careful about what it touches. `OutBoundExtendedSeries` is a public collection, and until now a change of size has left it alone. Clearing it on resize could discard a layer that a derived class has put there. I keep a reference to the label layer and exchange only that one at its own index. If it is not in the collection, either because it has not been built or because someone took it out, the resize does nothing. That also avoids reading `GainOffset.Value` before the offset has been set.

Most size changes do not cross a threshold, so the current step is remembered and compared first. When it is unchanged the layer stays as it is and no collection notifications are raised. When it does change, I build a new `TextShape` instead of calling `SetSymbols` on the existing one, because I do not want to assume that the graph redraws when an existing shape receives new symbols. Removing and inserting raises ordinary collection events, though whether the graph control honours an insert at an index still has to be checked.

The plot height now matters in two places: the sizing method, which takes 40 off and adds it back, and the step calculation, which needs the plot height out of `GraphHeight`. Today the 50 and the 40 are locals of the sizing method. Repeating the 40 would let the two drift apart, so both values become constants of the class. The sizing arithmetic and its results stay the same.

The labels still start at `LowerBound`. With a step above 10 it becomes more common for the last label to fall short of the upper end: 40..130 labels 130 at step 10 but ends at 120 at step 20. The current loop already behaves that way for ranges that 10 does not divide, and forcing an extra label at the top would bring back the crowding there. I leave that rule alone and state it in terms of the step.

Both `FreeStyleFrequencyResponseGraphViewModel` and `FrequencyResponseGraphViewModel` derive from this base, and neither needs a change, since no member that they override or call gets a new signature. `GetSymbol` and the measured curves are not involved. What a consumer of `OutBoundExtendedSeries` can notice is fewer symbols in the label layer when space is short, and a new layer instance after a resize that changes the step.

A test should pin the two ranges at height 200, nine labels for 40..120 and eight for 0..140, and then move 40..120 down to height 120 and back to see five labels and then nine again. It should also check that a resize which keeps the step leaves the same layer instance in place, that a second layer in the collection survives a change of step in its position, and that setting the height before any labels exist neither throws nor adds anything. The value where 40..120 switches, a `GraphHeight` of 143.2, deserves a check on either side rather than exactly on it, because of rounding.

@@ -5,7 +5,8 @@
  * Its ParseSettings sets the ear, calls SelectEar, builds the header, reads template or WYSIWYG
  * settings, then runs UpdateGraphAxis and TriggerUpdate. PrintConditionChanged flips
  * UseWyswygSettings and reparses. Changes to Series or print mode recompute HideElement, and
- * observed size changes recompute GraphWidth and GraphHeight.
+ * observed size changes recompute GraphWidth and GraphHeight. A new GraphHeight also rechecks the
+ * spacing of the gain labels.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         protected const double AXIS_BUFFER = 3;
 
         /// <summary>
+        /// Room the axes take inside GraphWidth and GraphHeight; the plot area is what remains.
+        /// </summary>
+        private const double AXIS_WIDTH = 50;
+        private const double AXIS_HEIGHT = 40;
+
+        /// <summary>
+        /// Smallest vertical distance between two gain labels, in the units of GraphHeight. It
+        /// leaves a small gap between labels drawn at text size 10.
+        /// </summary>
+        private const double MIN_GAIN_LABEL_DISTANCE = 12;
+
+        /// <summary>
+        /// SPL steps allowed between two gain labels, tried from the narrowest to the widest.
+        /// </summary>
+        private static readonly int[] GainLabelSteps = { 10, 20, 50, 100 };
+
+        /// <summary>
         /// False reads template settings, true the stored configuration; here only
         /// PrintConditionChanged changes it.
         /// </summary>
@@ -122,10 +140,14 @@
             protected set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The height decides how much room the gain labels have, so setting it rechecks their
+        /// spacing.
+        /// </summary>
         public double GraphHeight
         {
             get { return GetValue<double>(); }
-            protected set { SetValue(value); }
+            protected set { SetValue(value); RefreshGainLabelSpacing(); }
         }
 
         public ObservableCollection<IGraphLayer> Series { get; private set; }
@@ -142,6 +164,14 @@
         /// the height, before the aspect ratio is applied.
         /// </summary>
         private Thickness _axisThickness = new Thickness(20, 20, 5, 5);
+
+        /// <summary>
+        /// The label layer last put into OutBoundExtendedSeries, null until the first axis update,
+        /// and the SPL step it was built with.
+        /// </summary>
+        private TextShape _gainLabels;
+        private int _gainLabelStep;
+
         private readonly EnumResourceProvider<Ear> _earEnumResourceProvider = new EnumResourceProvider<Ear>(typeof(StringResources));
 
         public FrequencyResponseGraphViewModelBase()
@@ -226,24 +256,73 @@
             // Cleared first so repeated axis updates replace the labels instead of adding to them.
             OutBoundExtendedSeries.Clear();
 
+            var labelStep = GetGainLabelStep();
+            _gainLabels = CreateGainLabels(labelStep);
+            _gainLabelStep = labelStep;
+            OutBoundExtendedSeries.Add(_gainLabels);
+        }
+
+        private void RefreshGainLabelSpacing()
+        {
+            // Nothing to respace before the first axis update, or if the layer was taken out.
+            var index = OutBoundExtendedSeries.IndexOf(_gainLabels);
+            if (index < 0)
+                return;
+
+            var labelStep = GetGainLabelStep();
+            if (labelStep == _gainLabelStep)
+                return;
+
+            // Only the label layer is exchanged, so any other layer stays where it is.
+            var gainLabels = CreateGainLabels(labelStep);
+            OutBoundExtendedSeries.RemoveAt(index);
+            OutBoundExtendedSeries.Insert(index, gainLabels);
+            _gainLabels = gainLabels;
+            _gainLabelStep = labelStep;
+        }
+
+        /// <summary>
+        /// Narrowest step that keeps the labels MIN_GAIN_LABEL_DISTANCE apart. With GraphHeight 200
+        /// the plot is 160 high: a range of 40..120 gets step 10, a range of 0..140 gets step 20.
+        /// </summary>
+        private int GetGainLabelStep()
+        {
+            var axisRange = YAxisMax - YAxisMin;
+            // Before the graph has a size, the narrowest step is used.
+            if (GraphHeight <= 0 || axisRange <= 0)
+                return GainLabelSteps[0];
+
+            var plotHeight = GraphHeight - AXIS_HEIGHT;
+            foreach (var step in GainLabelSteps)
+            {
+                if (step * plotHeight / axisRange >= MIN_GAIN_LABEL_DISTANCE)
+                    return step;
+            }
+
+            return GainLabelSteps[GainLabelSteps.Length - 1];
+        }
+
+        private TextShape CreateGainLabels(int labelStep)
+        {
             var textShape = new TextShape();
             textShape.XAxisUsePercentageConverter = true;
             textShape.SymbolSize = 8;
             textShape.SetFormatting(Brushes.Black, 10, TextDirections.Center);
 
             var labelSymbols = new List<ISymbol>();
-            // One label every 10 from LowerBound up to UpperBound inclusive, each carrying the SPL
-            // value and its gain (SPL minus GainOffset). A range of 40..120 with offset 20 gives
-            // nine labels with gains 20..100. A range not divisible by 10 stops below UpperBound,
-            // and LowerBound above UpperBound gives no labels.
-            for (int splLevel = SplLevelRange.LowerBound; splLevel <= SplLevelRange.UpperBound; splLevel += 10)
+            // One label every labelStep from LowerBound up to UpperBound inclusive, each carrying
+            // the SPL value and its gain (SPL minus GainOffset). A range of 40..120 with offset 20
+            // gives nine labels with gains 20..100 at step 10, and five at step 20. A range not
+            // divisible by the step stops below UpperBound, and LowerBound above UpperBound gives
+            // no labels.
+            for (int splLevel = SplLevelRange.LowerBound; splLevel <= SplLevelRange.UpperBound; splLevel += labelStep)
             {
                 double gainLevel = splLevel - GainOffset.Value;
                 labelSymbols.Add(new HitTestSymbol( 100, splLevel, gainLevel));
             }
 
             textShape.SetSymbols(labelSymbols);
-            OutBoundExtendedSeries.Add(textShape);
+            return textShape;
         }
 
         public void PrintConditionChanged(IReportPrintCondition condition)
@@ -301,14 +380,10 @@
         [ExcludeFromCodeCoverage]
         private Size GetSizeForFixedAspectRatio(double aspectRatio, Size availableSize)
         {
-            // Fixed room reserved for the axes outside the plot area; it is added back to the
-            // result.
-            var axisWidth = 50;
-            var axisHeight = 40;
-
+            // The fixed room for the axes is taken off here and added back to the result.
             var actualSize = new Size();
-            var availableGraphWidth = availableSize.Width - _axisThickness.Left - _axisThickness.Right - axisWidth;
-            var availableGraphHeight = availableSize.Height - _axisThickness.Top - _axisThickness.Bottom - axisHeight;
+            var availableGraphWidth = availableSize.Width - _axisThickness.Left - _axisThickness.Right - AXIS_WIDTH;
+            var availableGraphHeight = availableSize.Height - _axisThickness.Top - _axisThickness.Bottom - AXIS_HEIGHT;
             if (availableGraphWidth < 0 || availableGraphHeight < 0)
                 return actualSize;
             // If the space is wider than the ratio, the plot fits the height, otherwise the width.
@@ -325,8 +400,8 @@
                 actualSize.Height = availableGraphWidth/aspectRatio;
                 actualSize.Width = availableGraphWidth;
             }
-            actualSize.Height += axisHeight;
-            actualSize.Width += axisWidth;
+            actualSize.Height += AXIS_HEIGHT;
+            actualSize.Width += AXIS_WIDTH;
 
             return actualSize;
         }
